The notification filter tests are harder to read than what they check. Every call that asks whether a notification type passes also hands over the same store, though no check ever uses a different one. Both tests spell out the same settings write, and in the theory eight assignments sit between the two assertions that matter. Please tidy this so each test reads as its checks, with the repeated plumbing stated once. It is a pure clean-up: the same types, the same switches and the same expected results must stay, and no check may be dropped or weakened.

The helper Passes takes an ICymeTro and a NotificationType, builds a WindowsNotificationsFilterService over the store and returns what Filter says about a RawNotification with the text "test". It is static, so the store has to come in from outside. All five calls, two in the theory and three in the fact, pass _store. The parameter suggests a choice that no test makes, and a reader has to look at each call to find that out.

The second repetition is the settings write. Both tests call AddOrUpdate on _store with NotificationsSettings as the type argument and a lambda that sets switches to false. In the fact that is one line. In the theory it is a block of eight assignments, so the assertion that the type passes and the assertion that it is held back end up far apart, although the contrast between them is the whole point of the test.

I turn Passes into an instance method that reads _store itself and takes only the type. The filter is still constructed inside the call, so the remark above the helper about no filter instance carrying over between checks stays true. That matters: if I kept one filter in a field to shorten things further, a filter that held on to settings from its construction could behave differently, and the tests would no longer ask the question they ask today.

For the write I add ChangeSwitches, which takes an Action over NotificationsSettings and runs it through AddOrUpdate. I wrap the action in a small lambda instead of handing the delegate straight on, because the present calls only show that a lambda with no result is accepted there, not which delegate type is declared. AddOrUpdate probably takes a plain Action, but the wrapper holds either way and costs nothing in clarity. The eight assignments move together into a static method, TurnOffTestedSwitches, which the theory passes by name. I avoid a name that claims every switch, since the settings class may well have others.

One alternative is to pair each notification type with the one switch that governs it and turn off only that. It would be a sharper test, but it is a different test: it needs a decided mapping for types such as RtpBlockedPupNoQuarantine, which the theory deliberately leaves open when it says each case is held back whichever switch governs its type. Mixing that into a clean-up would blur whether a later failure comes from the tidying or from the new claim, so I keep the eight switches going off together.

Another option is to fold the assertions into helpers as well, one for passing and one for held back. I decide against it. Assert.True and Assert.False around Passes already read as plain statements, and keeping them in the test bodies means a failure points at the line in the test that made the claim, not at a shared helper.

Take WebsiteBlocked in the theory. Today the first Passes call is expected to return true, then all eight switches, ShowMaliciousWebsiteNotification among them, are set to false in one AddOrUpdate call, and the second Passes call is expected to return false. With the helpers, the first call builds a filter over the same store and expects true, ChangeSwitches runs the same eight assignments in the same order inside a single AddOrUpdate call, and the second call expects false. The sequence of work on the store is identical.

In the fact, only ShowMalwareBlockedNotification goes to false. Today RtpBlockedMalware is expected to give false, while WebsiteBlocked and RtpActionPrompted are expected to give true. The same three expectations stand afterwards, in the same order, against the same single switch. This is also the place where sharing the theory's method by mistake would do harm: with all eight switches off, WebsiteBlocked should be held back and the claim that other kinds are left alone would fail. So the fact keeps its own one-switch lambda and shares only the write.

Nothing new needs pinning down, because the tests themselves are what changes and they must keep saying what they said. What I check on review is that all eight assignments arrive in the new method, that both theory assertions and all three in the fact survive with their polarity intact, and that the comment before the theory's write, about the eight switches going off together, still describes the line beneath it. The test method names and the theory's cases stay as they are, so test results keep appearing under the same names.

@@ -33,8 +33,25 @@
         /// Filter returns true when the notification is let through. Building a new filter each
         /// time means no filter instance carries over between checks.
         /// </summary>
-        private static bool Passes(ICymeTro store, NotificationType type)
-            => new WindowsNotificationsFilterService(store).Filter(new RawNotification(type, "test"));
+        private bool Passes(NotificationType type)
+            => new WindowsNotificationsFilterService(_store).Filter(new RawNotification(type, "test"));
+
+        /// <summary>Writes a change of the notification switches to the store the filters read.</summary>
+        private void ChangeSwitches(Action<NotificationsSettings> change)
+            => _store.AddOrUpdate<NotificationsSettings>(s => change(s));
+
+        /// <summary>Turns off the eight switches that govern the types listed in the theory.</summary>
+        private static void TurnOffTestedSwitches(NotificationsSettings s)
+        {
+            s.ShowMaliciousWebsiteNotification = false;
+            s.ShowMalwareBlockedNotification = false;
+            s.ShowRansomwareBlockedNotification = false;
+            s.ShowExploitBlockedNotification = false;
+            s.ShowVpnConnectedAndDisconnectedNotification = false;
+            s.ShowOutgoingConnectionBlockedNotification = false;
+            s.ShowWebcamAccessDetectedNotification = false;
+            s.ShowWhatsNewNotifications = false;
+        }
 
         [Theory]
         [InlineData(NotificationType.WebsiteBlocked)]
@@ -49,22 +66,12 @@
         {
             // With default settings every listed type passes, which gives the later false result
             // its meaning.
-            Assert.True(Passes(_store, type));
+            Assert.True(Passes(type));
 
             // All eight switches are turned off together, so each case in the theory is held back
             // whichever switch governs its type.
-            _store.AddOrUpdate<NotificationsSettings>(s =>
-            {
-                s.ShowMaliciousWebsiteNotification = false;
-                s.ShowMalwareBlockedNotification = false;
-                s.ShowRansomwareBlockedNotification = false;
-                s.ShowExploitBlockedNotification = false;
-                s.ShowVpnConnectedAndDisconnectedNotification = false;
-                s.ShowOutgoingConnectionBlockedNotification = false;
-                s.ShowWebcamAccessDetectedNotification = false;
-                s.ShowWhatsNewNotifications = false;
-            });
-            Assert.False(Passes(_store, type));
+            ChangeSwitches(TurnOffTestedSwitches);
+            Assert.False(Passes(type));
         }
 
         [Fact]
@@ -72,11 +79,11 @@
         {
             // Only the malware switch is off. RtpBlockedMalware is then held back, a website block
             // still passes, and the prompt passes regardless.
-            _store.AddOrUpdate<NotificationsSettings>(s => s.ShowMalwareBlockedNotification = false);
+            ChangeSwitches(s => s.ShowMalwareBlockedNotification = false);
 
-            Assert.False(Passes(_store, NotificationType.RtpBlockedMalware));
-            Assert.True(Passes(_store, NotificationType.WebsiteBlocked));
-            Assert.True(Passes(_store, NotificationType.RtpActionPrompted));
+            Assert.False(Passes(NotificationType.RtpBlockedMalware));
+            Assert.True(Passes(NotificationType.WebsiteBlocked));
+            Assert.True(Passes(NotificationType.RtpActionPrompted));
         }
     }
 }
